For a bar that lives in the drawing as a polyline, the distance reader only ever reports the straight line from the first point to the last. For a bent or L-shaped bar this is much shorter than the bar itself. A closed polyline reads as zero. Callers that need the length along the drawn bar have no way to get it and must reopen the entity themselves. Please add an opt-in way to measure such bars along their path. Existing callers and the formula-based shapes must keep today's results.

Today the class splits on the bar's registered class name. When the object is a Donati, `MeasureEndToEnd` opens an open-close transaction and casts the entity to a Polyline. It returns `startPoint.DistanceTo(pline.EndPoint)`, which is the chord between the two ends. Any other bar goes through the PozType chain to one of the twenty-one formulas. The chord is fine when the drawn bar is a single straight segment. It is not the bar's length, though, once the polyline has more than one segment or any arc. That gap is the whole need: the polyline is already open and its length is one property away, but nothing lets a caller ask for it.

I want an opt-in switch on the instance rather than a second distance property. Distance is deliberately recomputed on every read against the bar's current values, and a settable boolean fits that model. It is read inside `MeasureEndToEnd` on each evaluation, so flipping it affects the next read, the same way a changed size does. A second property would have to duplicate the transaction code or thread a parameter through `ComputeDistance`. It would also give two names that mean "distance" for the formula shapes, where the difference makes no sense. I also add a constructor overload that takes the flag, so a caller can build a path-measuring instance in one line. It chains to the existing constructor so the single assignment of `demir` stays in one place.

Inside the try block, the only change is which quantity goes into `distance`. With the flag set, it takes `pline.Length`. Otherwise the existing start and end point code runs untouched. Everything around it stays as it is. The null check still commits and returns -1.0. Success still commits and returns the value. An exception from the cast, or from reading the length, still lands in the catch, aborts, and yields the -1.0 sentinel. The finally block still disposes the transaction in both cases. Callers therefore keep one sentinel meaning "unmeasurable" whichever mode they choose.

Compatibility matters because another part of the program builds two instances with `new Pliner(Dem1)` and `new Pliner(Dem2)` and subtracts their `Distance` values. The flag defaults to false, so that path gets exactly the chord it gets today. The shape formulas never read the flag. I say so in the property's doc comment, because a caller might otherwise expect a path length for formula shapes too. The file header currently describes only the straight distance for Donati bars, and that sentence would become incomplete, so I reword it to mention the alternative.

Take an L-shaped polyline from (0,0) to (30,0) to (30,40) as an example. Under the present lines, and under the new lines with the flag off, Distance is √(30² + 40²) = 50. With the flag on, it is 30 + 40 = 70. A straight two-vertex polyline from (0,0) to (100,0) gives 100 in both modes, which is a useful sanity check.

Closed polylines are the sharpest edge case. Their start and end points coincide, so the chord mode returns 0. With the flag on, `Length` includes the closing segment, so a closed 10 by 20 rectangle reads 60. That difference is intended, and the doc comment says the path follows every segment. Arc segments are also covered, since `Length` accounts for bulges, whereas the chord mode ignores them entirely. An entity that is not a Polyline behaves identically in both modes, because the cast fails before the flag is consulted.

Tests should pin down a few things. First, the default constructor and the overload with false give the same chord value for the L-shape. Second, the overload with true gives 70 for the L-shape and 60 for the closed rectangle. Third, setting the property after construction changes the next read without rebuilding the object. Fourth, a non-Donati bar with a known PozType returns the same value whichever way the flag is set. Finally, an unreadable entity still returns -1.0 with the flag on.

Nothing else in the class needs to move. `ComputeDistance` keeps its class-name comparison and `ComputeShapeDistance` keeps its chain. Whatever sits behind the encoded strings and `ApplyMathOperation` calls is untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes one distance for a bar wrapped around a CDemir. When the bar's database object is a
  * Donati, it reads the entity as a Polyline in an open-close transaction and returns the straight
- * distance from its start point to its end point. Otherwise it compares the bar's PozType string
+ * distance from its start point to its end point, or its length along every segment when
+ * MeasureAlongPath is set. Otherwise it compares the bar's PozType string
  * against a chain of strings from DecodeString calls, picks one of twenty-one formulas, and
  * evaluates it from the bar's sizes (SizeA to SizeE, Y1, Y2). Most formulas take Math.Sqrt of the
  * sum of the squares of two offsets, with parts passed through IconResources.ApplyMathOperation.
@@ -28,6 +29,14 @@
 		private CDemir demir;
 
 		/// <summary>
+		/// When true, a Donati bar is measured along its polyline, following every segment and
+		/// arc, instead of straight from its start point to its end point. A closed polyline then
+		/// includes its closing segment. The shape formulas ignore this setting. It defaults to
+		/// false and is read on each evaluation, so changing it shows up in the next Distance read.
+		/// </summary>
+		public bool MeasureAlongPath { get; set; }
+
+		/// <summary>
 		/// Each read recalculates. For a Donati bar that means opening a new transaction on the
 		/// drawing database every time.
 		/// </summary>
@@ -46,6 +55,16 @@
 		public Pliner(CDemir Dmr)
 		{
 			demir = Dmr;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but also chooses whether a Donati bar is
+		/// measured along its path. The setting can still be changed later through
+		/// MeasureAlongPath.
+		/// </summary>
+		public Pliner(CDemir Dmr, bool alongPath) : this(Dmr)
+		{
+			MeasureAlongPath = alongPath;
 		}
 
 		/// <summary>
@@ -91,8 +110,17 @@
 					transaction.Commit();
 					return -1.0;
 				}
-				startPoint = pline.StartPoint;
-				distance = startPoint.DistanceTo(pline.EndPoint);
+				if (MeasureAlongPath)
+				{
+					// Length follows every vertex and bulge, so a bent bar reads its full drawn
+					// length rather than the chord between its ends.
+					distance = pline.Length;
+				}
+				else
+				{
+					startPoint = pline.StartPoint;
+					distance = startPoint.DistanceTo(pline.EndPoint);
+				}
 				transaction.Commit();
 				return distance;
 			}
